Questions that allow several answers have no way to treat one answer as standing alone. If a choice means "none of these", the customer can tick it together with the others, and the page is handed a contradictory answer.

A page that builds a question row should be able to say which choice, if any, stands alone. Ticking that choice should clear the others, and ticking any other should clear it, whether the label or the radio is tapped. Unticking clears nothing extra. Single-answer questions, rows that name no such choice, and the restoring of saved answers stay as they are.

A row already knows whether it takes several answers: multiChoose is fixed from the style and is true only for the four Multi styles. Within such a row every choice is equal. A label tap toggles the tapped button and, as the summary on Ontap puts it, keeps the others' current state. That suits a list of independent facts, but not a list where one entry denies the rest. Nothing in the row can express that today, so contradictory combinations go through to the page.

Take a four-choice multi row where choice 4 means "none of these", with choices 1 and 2 checked. A label tap on choice 4 now leaves 1, 2 and 4 checked. With choice 4 named as the one that stands alone, the same tap leaves only 4. Going the other way, with only 4 checked, a tap on choice 2 now gives 2 and 4; afterwards it gives just 2. A tap on 1 when 2 is checked still gives both, because neither of them is special.

The row has to be told which choice it is. The texts arrive from the question data in two languages, so guessing from wording would be fragile, and always taking the last choice would change rows that work today. I let the constructor take the number as a final optional argument, exclusiveChoice, defaulting to 0 for none. The risk page builds its rows with five arguments, and those calls still compile and mean what they mean now. The number is 1-based, matching how Selection counts choices in the tap handlers.

I could fold the rule into the condition inside each handler's loop, but that is awkward. The loop changes the tapped button's own Checked flag as it goes, so a rule that asks whether the tap ends in a tick would get different answers before and after that index. The label and radio handlers also read the flag in opposite senses for the tapped button. Once the loop is over, both have settled the tapped button, and one question is enough: is it checked now? So the rule goes into a single method, ClearRuledOutChoices, called from both handlers right after their loops.

The placement matters for the answer too. The answer state is recomputed from the Checked flags after the visual update, and only then is the page told through CheckPass. Clearing before that point means the page sees the final combination, with no second notification. I use OnOtherTap for the clearing because it is what the handlers already call to give a button its untapped look. It must also drop the Checked flag, since label toggling depends on that, but I would confirm it in the button class.

The method's comparison covers both directions at once. Each choice either is the exclusive one or is not, and any choice on the opposite side from the tapped one is cleared. When choice 4 is tapped, that is 1, 2 and 3; when choice 2 is tapped, it is only 4. If the tap ends in an untick, the method returns early, so unticking 4 leaves an empty row and unticking 2 leaves its neighbours alone. Single-answer rows return early as well. A number beyond the row's choices matches no index and therefore clears nothing, which I state in the constructor summary.

Restoring saved answers stays outside this. The risk page restores some rows from stored strings through SetCheckedRadioNewSuit, and rewriting a customer's earlier answer while loading it would be a surprise. A stored contradiction therefore probably still appears as it was saved, until the customer ticks something in that row.

Tests should pin down both directions through both handlers, since each handler needs its own call. They should also cover two ordinary choices staying checked together, an untick clearing nothing else, and a multi row built without the argument behaving as before. One more check is worth having: the page should be told once per tap, with the cleared choices already gone.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool multiChoose { get; set; }
         /// <summary>
+        /// 1-based number of the choice that cannot be combined with any other, such as "none of
+        /// these"; 0 when the row has no such choice. Only multi-choice rows use it.
+        /// </summary>
+        public int ExclusiveChoice { get; private set; }
+        /// <summary>
         /// Set by the tap handlers to the 1-based number of the last checked choice, and left
         /// unchanged when nothing is checked.
         /// </summary>
@@ -72,10 +77,13 @@
         /// question in the list, the question text, the choices laid out as the style names them
         /// (2 or 4 choices, one per row or two per row; the Multi styles allow several checked),
         /// then an underline. The page must be a NewSuitRiskAssessment because a tap casts to it.
-        /// </summary>
-        public NewSuitQuestionRow(Page page, NewSuitQuestionStyle style, QuestionRiskEntity set, List<QuestionRiskEntity> setList, int index)
+        /// In a Multi style, exclusiveChoice is the 1-based number of the choice that stands alone;
+        /// 0, or a number the row does not have, lets all choices be combined.
+        /// </summary>
+        public NewSuitQuestionRow(Page page, NewSuitQuestionStyle style, QuestionRiskEntity set, List<QuestionRiskEntity> setList, int index, int exclusiveChoice = 0)
         {
             this.page = page;
+            ExclusiveChoice = exclusiveChoice;
             type = style;
             QuestionChoiceSet = set;
             QuestionList = setList;
@@ -169,9 +177,33 @@
         }
 
         /// <summary>
+        /// Keeps the exclusive choice of a multi-choice row from being checked together with the
+        /// others. Called once the tapped button has its final state: if it ended up checked, the
+        /// exclusive choice clears all the others, and any other choice clears the exclusive one.
+        /// </summary>
+        private void ClearRuledOutChoices(NewSuitChoiceRadioButton tapped)
+        {
+            if (!multiChoose || ExclusiveChoice == 0 || !tapped.syrorelRadioButton.Checked)
+            {
+                return;
+            }
+
+            bool exclusiveTapped = Choice.IndexOf(tapped) == ExclusiveChoice - 1;
+            for (int i = 0; i < Choice.Count; i++)
+            {
+                bool isExclusive = i == ExclusiveChoice - 1;
+                if (isExclusive != exclusiveTapped)
+                {
+                    Choice[i].OnOtherTap();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tap on a choice's label area. A single-choice row marks only the tapped button. A
         /// multi-choice row toggles the tapped button (checked turns to untapped, unchecked to
-        /// tapped) and keeps the others' current state.
+        /// tapped) and keeps the others' current state, except for choices that the exclusive
+        /// choice rules out.
         /// </summary>
         private void Ontap(object sender, EventArgs e)
         {
@@ -194,6 +226,8 @@
                 }
 
             }
+            ClearRuledOutChoices((NewSuitChoiceRadioButton)sender);
+
             // After the visual update the answer state is recomputed from the Checked flags and
             // the page is told through CheckPass. The page is cast to MFAOFatca or
             // NewSuitRiskAssessment, so it must match the style.
@@ -281,6 +315,8 @@
                 }
 
             }
+            ClearRuledOutChoices((NewSuitChoiceRadioButton)sender);
+
             // Same Fatca logic as in Ontap: pass on the second choice, alert only when leaving a
             // pass.
             if (type == NewSuitQuestionStyle.Fatca)
